Reading menus repeats small work for every reference: a record item's variable ID is null-checked twice, and its access restriction text is matched as whole strings, even when there is none. Make this per-reference path cheaper, with identical results and exceptions.

Menu reading calls these factories once per reference, so whatever they do is multiplied by the number of references in a device description. Two things are wasteful. The sub-index overload of Read tests variableId for null and then hands the same value to the variable overload, which makes the same test. GetAccessRights switches on the string itself, which probably becomes up to three equality tests in a row; "wo" sits last, and a missing or unknown text has to fail against every code before it reaches the default.

I drop the outer null test and leave a short comment saying which overload is responsible. For the conversion, I settle null and any text that is not two characters long up front, then pack the two characters into one integer and switch on that. A static dictionary would also avoid successive comparisons, but it hashes the text and needs its own null handling, which is a lot for three two-letter codes. The switch keeps its shape, so the mapping still reads as a table. The gain per reference is small, and I expect no more than that.

The packing has to be exact. Shifting the first character by 16 bits gives each UTF-16 unit its own half of the integer, so no other pair can collide with a known code; a shift of 8 would allow that. Matching stays case-sensitive. Today "wo" is the third code tried and gives WriteOnly; afterwards one switch value gives WriteOnly. Null gives Undefined both ways, but now returns before the switch. "RO" has the right length, matches no case and still falls to Undefined.

A null variable ID with a sub-index must still raise ArgumentNullException naming variableId, now from the inner call, so only the stack trace differs. Tests should pin that down, along with the three codes, null, an empty string, "RO" and a longer text such as "rwx", which must remain Undefined.

@@ -138,11 +138,7 @@
         internal static Reference Read(byte subIndex, string variableId, float gradient, string gradientText,
             float offset, string offsetText, uint? unitCode, string accessRightRestriction, string displayFormat)
         {
-            if (variableId == null)
-            {
-                throw new ArgumentNullException(nameof(variableId));
-            }
-
+            // The variable overload rejects a null variable ID, so it is not checked twice.
             var reference = Read(variableId, gradient, gradientText, offset, offsetText, unitCode,
                 accessRightRestriction, displayFormat);
             // Built on the variable reference so both kinds share conversion of the access
@@ -181,13 +177,19 @@
         {
             // A missing or unrecognized restriction, including null, maps to Undefined, meaning
             // the reference adds no restriction of its own.
-            switch (text)
+            if (text == null || text.Length != 2)
             {
-                case "ro":
+                return AbstractVariableT.Access.Undefined;
+            }
+
+            // Both characters are packed into one integer, so no strings have to be compared.
+            switch ((text[0] << 16) | text[1])
+            {
+                case ('r' << 16) | 'o':
                     return AbstractVariableT.Access.ReadOnly;
-                case "rw":
+                case ('r' << 16) | 'w':
                     return AbstractVariableT.Access.ReadWrite;
-                case "wo":
+                case ('w' << 16) | 'o':
                     return AbstractVariableT.Access.WriteOnly;
                 default:
                     return AbstractVariableT.Access.Undefined;
